Cutscenes and scripted sequences change the puppy's behaviour, for example to Disabled, but nothing remembers what it was doing before. Each caller has to read the current behaviour, store it, and put it back afterwards. When two sequences overlap and finish in a different order from the one they started in, the puppy can be left in the wrong state, such as stuck Disabled. I want a way to apply a temporary behaviour and later release it, so that the puppy returns to the right state in any release order. Plain SetCharacterBehaviour calls must keep working exactly as they do now.

Today the wrapper's SetCharacterBehaviour only forwards the new behaviour to the body, through actorBodyCharacterPuppy.SetCharacterBehaviour. Its doc comment says it is meant for cutscenes and other custom states. Nothing in the wrapper records the behaviour that was active before the call. Anyone who wants the puppy back in its earlier state must read ActiveCharacterBehaviour first and then call SetCharacterBehaviour again with that value when done. That is manual bookkeeping, and every sequence has to do it separately.

That bookkeeping fails once two sequences overlap. Say the puppy starts in some behaviour P. Sequence A reads P, saves it, and sets Disabled. Before A ends, sequence B starts. B reads Disabled, saves that, and sets Disabled too. A finishes first and restores P, so the puppy can move. Then B finishes and restores what it saved, which is Disabled. The puppy is left disabled with nothing holding it there. IsCharacterPhysicsDisabled reports true for good, even though no sequence wants the puppy disabled any more. The cause is that each caller keeps its own snapshot, and the snapshots go stale as soon as another caller changes the state.

The fix belongs in this class because it is the one place every caller goes through. It holds a list of outstanding behaviour overrides in push order, plus the behaviour that was active before the first override. Pushing an override saves the pre-override behaviour only when the list is empty, applies the new behaviour at once, and returns an integer handle. Releasing by handle removes that entry wherever it sits. If the released entry was the top one, the class applies the new top entry, or the saved behaviour if the list is now empty. If a lower entry is released, the live behaviour does not change, because the top override still decides it.

I thought about a plain stack with push and pop, with no handles. That only works if sequences finish in reverse start order, and the failing case above is exactly when they do not. Handles let A release its own entry even while B's entry sits above it. They also let a second release of the same handle be detected and ignored, so it does not pop somebody else's override. ReleaseCharacterBehaviourOverride returns false for an unknown or already released handle and changes nothing in that case. Handles start at 1, so callers can store 0 as "no override held". The counter would have to pass int.MaxValue pushes within one actor's lifetime to wrap, which is not a practical concern.

Replaying the overlap with the new calls: A pushes Disabled and gets handle 1, and the saved behaviour is P. B pushes Disabled and gets handle 2, and the saved behaviour stays P because the list was not empty. A releases handle 1. That entry is not the top one, so it is removed and the puppy stays Disabled, which is correct because B still holds it. B releases handle 2, the list empties, and P is applied again. Under the current code the same interleaving ends with the puppy Disabled. With the new code it ends in P.

A second case: a single sequence pushes Disabled and gets handle 1, then releases it. The puppy returns to what it was before. Releasing handle 1 a second time returns false and does not call the body again. A test should check both of these, along with the out-of-order case above.

SetCharacterBehaviour needs a decision. Existing code calls it directly and expects the change to take effect at once. For example, a caller sets Disabled and then checks IsCharacterPhysicsDisabled, expecting true. That has to keep working, so the method still forwards to the body immediately in every case. While overrides are held, it also replaces the saved pre-override behaviour. The reasoning is that a direct set during a cutscene states what the puppy should be doing afterwards. Restoring the stale value captured at the first push would quietly undo it. With no overrides held, the new branch does nothing and the method behaves exactly as today.

This choice has a consequence that I document instead of hiding. A direct SetCharacterBehaviour while an override is held changes the live behaviour under that override. The override is re-applied only when the override above it is released. I considered deferring direct sets while overrides exist. That would break callers that set a behaviour and read it back at once, and no current call site expects to be blocked that way.

I also add ClearCharacterBehaviourOverrides, which drops every override and applies the saved behaviour. It is meant for cases like a level reset, where every sequence is abandoned together and tracking each handle would be tedious. It does nothing when no overrides exist, so it cannot overwrite a behaviour that was set directly. HasCharacterBehaviourOverride exposes whether any override is held. That lets gameplay code, such as input handling, tell a scripted Disabled apart from one set directly.

The body is already cached in Awake, and the class comments say the wrapper assumes it exists for the object's lifetime. So the new methods call actorBodyCharacterPuppy directly, like their neighbours, with no extra guards. The re-apply logic lives in one private helper, ApplyTopCharacterBehaviour. Release uses it, and the top-or-saved choice is written once. Clear does not need it, since the list is empty by then.

The entries are a small private struct holding the handle and the behaviour. List<T>.FindIndex with a predicate locates an entry by handle. That needs System.Collections.Generic, which the file does not import yet, so the using directive is part of the work. The list is readonly and created with the object. It is not serialized: it is private, and List of a private nested struct without [Serializable] is not picked up by Unity. So overrides never survive into saved scene data, which fits how HasEnteredScene and the other runtime-only fields are treated.

OnDestroy clears the list after it unsubscribes OnDoDamage and before base teardown. There is no point restoring a behaviour on an actor being destroyed, and a handle still held by a sequence for a destroyed puppy should not keep entries alive. A release after destruction then returns false and does not touch the body.

Nothing else in the class changes. ActiveCharacterBehaviour still reads straight from the body, so it reports the live behaviour, override or not. IsCharacterPhysicsDisabled still compares that live value to Disabled. The action-flag, velocity and goal-state wrappers are separate from behaviour and stay as they are. The SetCharacterBehaviour doc comment gets a sentence on how it interacts with held overrides, so the comment does not claim it is the only way to set a custom state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Briteto.ContentLibrary;
 
@@ -13,6 +14,18 @@
         private PPActorBrainCharacterPuppy actorBrainCharacterPuppy; // Actor Brain; whether resting or active, where to look, and when to change states
         private PPActorBodyCharacterPuppy actorBodyCharacterPuppy; // Actor Body; movement, animation, and ability-related logic
 
+        /// <summary>
+        /// A temporary behaviour applied by a cutscene or scripted sequence, identified by the handle given to its owner
+        /// </summary>
+        private struct CharacterBehaviourOverride
+        {
+            public int Handle;
+            public PPActorBodyCharacterPuppy.CharacterBehaviour Behaviour;
+        }
+        private readonly List<CharacterBehaviourOverride> characterBehaviourOverrides = new List<CharacterBehaviourOverride>(); // Held overrides, most recent last
+        private PPActorBodyCharacterPuppy.CharacterBehaviour behaviourBeforeOverrides; // Restored once every override has been released
+        private int nextCharacterBehaviourOverrideHandle = 1; // 0 is never handed out, so callers can use it as "no override held"
+
         #region Fields & Properties
         /// <summary>
         /// Public for other scripts but kept out of Unity serialization, so it holds only a runtime
@@ -29,6 +42,10 @@
         public PPActorBodyCharacterPuppy.CharacterBehaviour ActiveCharacterBehaviour { get { return actorBodyCharacterPuppy.ActiveCharacterBehaviour; } }
         public float InactivityTimer { get { return actorBodyCharacterPuppy.InactivityTimer; } }
         /// <summary>
+        /// True while at least one behaviour override is held
+        /// </summary>
+        public bool HasCharacterBehaviourOverride { get { return characterBehaviourOverrides.Count > 0; } }
+        /// <summary>
         /// Not serialized, so it starts false each time the object is created.
         /// </summary>
         [System.NonSerialized]
@@ -55,6 +72,9 @@
             // Removed before the base teardown, in reverse order of Awake.
             actorBodyCharacterPuppy.OnDoDamage -= DoDamage;
 
+            // Held overrides are dropped without restoring anything; later releases then return false.
+            characterBehaviourOverrides.Clear();
+
             base.OnDestroy();
         }
         #endregion
@@ -89,11 +109,72 @@
 
         #region Actor Abilities
         /// <summary>
-        /// For setting a custom character state; used from cutscenes and otherwise as necessary
+        /// For setting a custom character state; used from cutscenes and otherwise as necessary.
+        /// Applies immediately; while overrides are held, it also becomes the behaviour restored once they are all released
         /// </summary>
         public void SetCharacterBehaviour(PPActorBodyCharacterPuppy.CharacterBehaviour newCharacterBehaviour)
         {
+            if (characterBehaviourOverrides.Count > 0)
+            {
+                behaviourBeforeOverrides = newCharacterBehaviour;
+            }
+
             actorBodyCharacterPuppy.SetCharacterBehaviour(newCharacterBehaviour);
+        }
+
+        /// <summary>
+        /// Temporarily applies a behaviour until the returned handle is released; overlapping overrides may be
+        /// released in any order and the puppy returns to its behaviour from before the first one
+        /// </summary>
+        public int PushCharacterBehaviourOverride(PPActorBodyCharacterPuppy.CharacterBehaviour overrideBehaviour)
+        {
+            if (characterBehaviourOverrides.Count == 0)
+            {
+                behaviourBeforeOverrides = actorBodyCharacterPuppy.ActiveCharacterBehaviour;
+            }
+
+            CharacterBehaviourOverride newOverride = new CharacterBehaviourOverride();
+            newOverride.Handle = nextCharacterBehaviourOverrideHandle++;
+            newOverride.Behaviour = overrideBehaviour;
+            characterBehaviourOverrides.Add(newOverride);
+
+            actorBodyCharacterPuppy.SetCharacterBehaviour(overrideBehaviour);
+            return newOverride.Handle;
+        }
+
+        /// <summary>
+        /// Releases an override; returns false if the handle is unknown or was already released
+        /// </summary>
+        public bool ReleaseCharacterBehaviourOverride(int overrideHandle)
+        {
+            int overrideIndex = characterBehaviourOverrides.FindIndex(heldOverride => heldOverride.Handle == overrideHandle);
+            if (overrideIndex < 0)
+            {
+                return false;
+            }
+
+            // Only the most recent override drives the live behaviour, so releasing an older one changes nothing yet
+            bool wasMostRecent = overrideIndex == characterBehaviourOverrides.Count - 1;
+            characterBehaviourOverrides.RemoveAt(overrideIndex);
+            if (wasMostRecent)
+            {
+                ApplyTopCharacterBehaviour();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every held override and restores the behaviour from before the first one
+        /// </summary>
+        public void ClearCharacterBehaviourOverrides()
+        {
+            if (characterBehaviourOverrides.Count == 0)
+            {
+                return;
+            }
+
+            characterBehaviourOverrides.Clear();
+            actorBodyCharacterPuppy.SetCharacterBehaviour(behaviourBeforeOverrides);
         }
 
 
@@ -170,6 +251,21 @@
             // rather than to its body.
             GameDamageManager.DoDirectDamage(damageDefinitionNameHash, this, actorVictim, damageAmount, userData);
         }
+
+        /// <summary>
+        /// Applies the most recent held override, or the pre-override behaviour when none remain
+        /// </summary>
+        private void ApplyTopCharacterBehaviour()
+        {
+            if (characterBehaviourOverrides.Count > 0)
+            {
+                actorBodyCharacterPuppy.SetCharacterBehaviour(characterBehaviourOverrides[characterBehaviourOverrides.Count - 1].Behaviour);
+            }
+            else
+            {
+                actorBodyCharacterPuppy.SetCharacterBehaviour(behaviourBeforeOverrides);
+            }
+        }
         #endregion
 
         #region Character Action Flags
